Guard can check a limit only in narrow cases. The range check takes int alone, so a double, decimal or date cannot be checked, and a shorter integer type comes back widened to int. Nothing covers a one-sided limit, inclusive or strict, a string's length, an upper limit on the number of elements, or an index against a count, so callers write those by hand. Please support all of these in the same style, returning the checked value and naming the argument. NaN must never pass a value limit. Existing int range checks must keep their results and messages.

The range check has the signature int value, int min, int max and compares with the plain operators. Nothing in its logic is particular to int, yet the signature shuts out every ordered type that does not convert implicitly to int. A double between 0 and 1 does not compile, and neither does a decimal or a DateTime. A short or a byte does compile, but only because it widens, and the caller gets an int back. For a class whose checks are meant to sit inline in assignments, that last point is awkward, since the result then needs a cast.

The same gap shows around that method. A limit with only one end has to be written as a range with an invented other end, such as int.MaxValue, and the resulting message then talks about a bound nobody cares about. A strict limit, such as a length greater than zero, can be expressed for a double with inclusive bounds only by passing the next representable value, such as double.Epsilon, as min.

The natural answer is a generic IsInRange constrained to IComparable<T>. Int, double, decimal, DateTime, TimeSpan and Version all satisfy it, and CompareTo gives exactly the order the check needs. The alternative is one overload per numeric type, which repeats the same three lines many times and still misses dates and any comparable type the program defines itself.

I keep the int method in place and let it call the generic one with an explicit type argument. Assemblies already built against it still find it, and overload resolution prefers the non-generic method when all arguments are int, so source callers bind as before. The explicit IsInRange<int> matters: without it the method would call itself forever. The comparison logic and the message text then live in one place.

With min 1 and max 5, the value 6 fails today on value > max and throws ArgumentOutOfRangeException with the text "Value must lie between 1 and 5." Under the new lines 6.CompareTo(5) is positive, so the same exception type with the same name, actual value and text is thrown. The values 1 and 5 compare equal to a bound and pass in both cases. A range with min above max still rejects everything, as it does now.

There is one shift for existing source. A call whose three values are all short, byte or char matches the generic method better than the int one, so it now returns that type instead of int. Assigning the result to an int still compiles, because the widening happens afterwards. A char range would print characters rather than numbers in its message. That is the behaviour wanted for these types, and I consider it the correct reading of such a call.

For one-sided limits I want four checks: IsAtLeast and IsAtMost inclusive, IsGreaterThan and IsLessThan strict. Having a single method with a flag for strictness would read badly at the call site, where the name of the check is most of the documentation. Each has its own message, so a failure states the one limit that was broken and nothing about an artificial second bound.

NaN needs care. CompareTo puts double.NaN below every other number, so NaN fails a lower limit on its own: NaN.CompareTo(0.0) is negative and both IsInRange and IsAtLeast throw. For an upper limit the same ordering works against us, because NaN.CompareTo(5.0) is negative too, and a bare comparison would accept NaN as being at most 5. So IsAtMost and IsLessThan ask a small private IsNaN helper first. It covers double and float, the two types where the question commonly arises.

The generic checks can receive reference types such as Version or string, so they run IsNotNull on the value before comparing. That keeps the rule the header comment states for the other checks, where null yields ArgumentNullException before any specific test, and avoids a NullReferenceException from CompareTo. I do not check the limits themselves for null, since they are normally constants. String ordering through CompareTo depends on the current culture, which is worth remembering but is not something to override here.

String length gets its own check, because calling the range check on value.Length returns the length and not the string, which defeats inline use. HasLengthInRange returns the string and reports the length as the actual value. Passing the text itself would put a possibly very long string into the exception message. For "abcd" with limits 1 and 3 it throws and reports 4, while "abc" is returned unchanged.

For sequences, the exact count check takes count + 1 items to notice extras without a full walk, and an upper limit can use the same idea. With a limit of 2, a list of five yields three items and throws, and a list of two yields two and passes. It stops early, so even an endless sequence is rejected after three items. With int.MaxValue as the limit the addition wraps in the default unchecked context, Take returns nothing, and the check passes, which is correct since an int count cannot exceed that limit. It keeps the optional message parameter and the plain ArgumentException style of its neighbours.

The index check answers a habit I know from the program: Polyeder passes VerticesCount - 1 as the upper bound each time, while Face passes vertexIndexes.Count as an inclusive bound. Whether Face really means to allow the position after the last element still has to be checked there, and I leave both callers alone. IsValidIndex takes the count itself and treats it as exclusive, so nobody has to subtract one. For count 0 it rejects everything with a message about 0 elements, where the range form would speak of a range from 0 to -1.

The comments need to follow. The class summary names only ArgumentException and ArgumentNullException, although the int range check already throws ArgumentOutOfRangeException, so I name that type as well. The header gains a statement about null in the comparable checks and about which exception a broken limit produces, including the difference for element counts.

Tests should pin the int range at both bounds and just outside them with the exact message, then the generic range with a double, a DateTime and a null Version. NaN belongs in a case for every range and one-sided check, above all the two upper ones, for both double and float. Equality with the limit separates the inclusive checks from the strict ones. For sequences I would use a lazy source that throws if read past count + 1, and for the index the values -1, 0, count - 1 and count, plus a count of 0.

@@ -2,7 +2,9 @@
  * Static argument checks that return their input, so they can be used inline in assignments and
  * constructor chains. The compound checks reuse the basic ones: the string, collection, type,
  * stream and path checks run IsNotNull first, so in those checks null yields ArgumentNullException
- * before any specific test.
+ * before any specific test. The limit checks on comparable values do the same. A value outside its
+ * range or one-sided limit, a wrong string length and a bad index yield ArgumentOutOfRangeException;
+ * a sequence with the wrong number of elements yields a plain ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Argument checks. Each check returns the checked value, or throws an
-    /// <see cref="ArgumentException"/> (or <see cref="ArgumentNullException"/>) naming the argument.
+    /// <see cref="ArgumentException"/> (or the more specific <see cref="ArgumentNullException"/> or
+    /// <see cref="ArgumentOutOfRangeException"/>) naming the argument.
     /// </summary>
     public static class Guard
     {
@@ -36,6 +39,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Checks that <paramref name="min"/> &lt;= length of value &lt;= <paramref name="max"/>.
+        /// </summary>
+        public static string HasLengthInRange(string value, int min, int max, string name)
+        {
+            IsNotNull(value, name);
+            // The length is reported as the actual value, not the text, so a very long string does
+            // not end up in the exception message.
+            if (value.Length < min || value.Length > max)
+                throw new ArgumentOutOfRangeException(name, value.Length, $"Length must lie between {min} and {max}.");
+            return value;
+        }
+
         public static Guid IsNotEmpty(Guid value, string name)
         {
             if (value == Guid.Empty)
@@ -57,11 +73,62 @@
         /// </summary>
         public static int IsInRange(int value, int min, int max, string name)
         {
+            // The explicit type argument selects the generic check; without it this would call
+            // itself.
+            return IsInRange<int>(value, min, max, name);
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="min"/> &lt;= value &lt;= <paramref name="max"/> in the order of
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        public static T IsInRange<T>(T value, T min, T max, string name) where T : IComparable<T>
+        {
+            IsNotNull(value, name);
             // Both bounds are inclusive: with min 1 and max 5, the values 1 and 5 pass, while 0
-            // and 6 throw.
-            if (value < min || value > max)
+            // and 6 throw. NaN sorts below every number, so it fails the lower bound.
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
                 throw new ArgumentOutOfRangeException(name, value, $"Value must lie between {min} and {max}.");
             return value;
+        }
+
+        public static T IsAtLeast<T>(T value, T min, string name) where T : IComparable<T>
+        {
+            IsNotNull(value, name);
+            if (value.CompareTo(min) < 0)
+                throw new ArgumentOutOfRangeException(name, value, $"Value must be at least {min}.");
+            return value;
+        }
+
+        public static T IsAtMost<T>(T value, T max, string name) where T : IComparable<T>
+        {
+            IsNotNull(value, name);
+            // NaN sorts below every number and would pass an upper limit, so it is ruled out here.
+            if (IsNaN(value) || value.CompareTo(max) > 0)
+                throw new ArgumentOutOfRangeException(name, value, $"Value must be at most {max}.");
+            return value;
+        }
+
+        public static T IsGreaterThan<T>(T value, T limit, string name) where T : IComparable<T>
+        {
+            IsNotNull(value, name);
+            if (value.CompareTo(limit) <= 0)
+                throw new ArgumentOutOfRangeException(name, value, $"Value must be greater than {limit}.");
+            return value;
+        }
+
+        public static T IsLessThan<T>(T value, T limit, string name) where T : IComparable<T>
+        {
+            IsNotNull(value, name);
+            // As in IsAtMost, NaN has to be ruled out separately.
+            if (IsNaN(value) || value.CompareTo(limit) >= 0)
+                throw new ArgumentOutOfRangeException(name, value, $"Value must be less than {limit}.");
+            return value;
+        }
+
+        private static bool IsNaN<T>(T value)
+        {
+            return (value is double d && double.IsNaN(d)) || (value is float f && float.IsNaN(f));
         }
 
         public static IEnumerable<T> HasAtLeastNElements<T>(IEnumerable<T> values, int count, string name, string message = null)
@@ -75,6 +142,16 @@
             return values;
         }
 
+        public static IEnumerable<T> HasAtMostNElements<T>(IEnumerable<T> values, int count, string name, string message = null)
+        {
+            IsNotNull(values, name);
+            // One item beyond the limit is enough to fail: for count 2, a 5-item list yields 3 and
+            // throws, so even an endless sequence is rejected without a full walk.
+            if (values.Take(count + 1).Count() > count)
+                throw new ArgumentException(message ?? $"At most {count} elements are allowed.", name);
+            return values;
+        }
+
         public static IEnumerable<T> HasExactlyNElements<T>(IEnumerable<T> values, int count, string name, string message = null)
         {
             IsNotNull(values, name);
@@ -85,6 +162,18 @@
             return values;
         }
 
+        /// <summary>
+        /// Checks that 0 &lt;= index &lt; <paramref name="count"/>.
+        /// </summary>
+        public static int IsValidIndex(int index, int count, string name)
+        {
+            // The count itself is exclusive, so callers pass it without subtracting 1. For count 0
+            // no index is valid and every value throws.
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(name, index, $"Value must be a valid index into {count} elements.");
+            return index;
+        }
+
         public static T IsOfType<T>(object value, string name)
         {
             IsNotNull(value, name);
